A freehand stroke knows exactly where it was drawn and how wide it is at every point, but nothing outside it can ask whether a given position falls on it. The point list is private, and only the point count is public. An eraser or a selection tool would need that question answered, and today each would have to rebuild the geometry itself. The stroke should report whether a position in its own world coordinates lies on the drawn line, within a caller-chosen tolerance. It should also offer its overall extent, so distant strokes are rejected cheaply. Drawing, saving and loading must not change.

Each stroke keeps a private list of PointInfo values, one position and one size per point, and builds its triangles as points arrive through Add. From outside, the only things exposed are the constructors, Length, Add, Transform, Load, Save and DeepClone. Nothing answers whether a position is on the stroke. The widths that decide this live only in the private list and in the vertex data derived from it, so an eraser or a picking tool has nothing to build on. The question belongs in this class because only this class knows how the strip is shaped.

The shape of the strip follows from Add. For a segment from prevpt to npt it offsets each end sideways by that end's own size, giving vertices at pt plus and minus a1 at the start and plus and minus a2 at the end. The drawn half-width is therefore size, not size over two, and it changes linearly along the segment because the quads join the start offsets to the end offsets. At a bend, a single triangle fills the wedge between the bend point and the two side vertices, all within size of the bend point. When size is zero the stroke is a plain line with no width. A single point yields no geometry at all.

So the test I want is this. For each pair of neighbouring points, find the closest point on the segment by projecting and clamping the parameter t to the range 0 to 1. Blend the two sizes at that t with MathHelper.Lerp and compare the distance against that half-width plus the tolerance. Every drawn pixel lies within that reach. A point on a quad edge at parameter t sits exactly at the blended size from the centre point at t, and the wedge triangle stays inside the disc at the bend. The test can therefore miss nothing that is drawn. It is a little generous past the square ends and on the outside of bends, by at most the local size. For an eraser I consider that acceptable, and I will say so in the doc comment.

I considered testing against the stored vertices and indices instead, with point-in-triangle checks. That would match the pixels exactly. But it would tie the test to the triangle layout, which differs between the strip and the line case. A plain line has zero area, so a tolerance would still need a separate distance test. Walking the point list handles both cases with one formula and reads the same data that Save writes, so I prefer it.

Walking every segment on every query is wasteful when most strokes are nowhere near the cursor, and a stroke can hold up to 2048 points before the caller starts a fresh one. I will keep an axis-aligned box around all points, each grown by the absolute value of its size, and reject any position outside that box widened by the tolerance. The box is kept current incrementally. In Add, right after the point joins pointlist and before the early return for the first point, a helper either starts the box from that point or widens it. The first point therefore seeds the box even though it draws nothing.

Three other routes change the points, and each has to keep the box true. Load replays saved points through Add, so it needs nothing. DeepClone copies pointlist directly, so the clone must copy the two box corners as well, or it would answer from an empty box. Transform rewrites every point through the matrix and multiplies sizes by scale. There I will rebuild the box from the moved points in the same loop, which keeps it tight under rotation too, where transforming the old corners would not. The Transform comment says rotation is only passed on to the base class. That stays true, and I will add that the box is rebuilt.

Strokes with fewer than two points draw nothing, so the hit test returns false for them. The extent query reports false the same way, while still filling its out parameters with whatever box exists. A negative tolerance would make the reach negative, and squaring it for the comparison would turn it into a wrong positive radius, so I clamp tolerance at zero first. Sizes might be negative after a negative scale, so both the box and the reach use Math.Abs.

Zero-length segments cannot come from Add, because it drops a repeated position. After a Transform with a degenerate matrix, though, two points could coincide. I guard the division by the squared length and use t of zero in that case, which reduces the segment to a disc at its start point.

Coordinates are those of the stroke's own world, the same ones Add and Transform use. A stroke begun from a previous one in a parent or child world has its first two points converted by AddPrevPt, so its box and segments are already in its own world. The caller, probably the drawing code that already tracks each shape's world, has to convert the cursor into that world before asking. I will state this in the comment rather than convert here, because this class does not know which world the cursor is in.

Take a stroke from (0,0) to (10,0), both at size 3. The box runs from (-3,-3) to (13,3). Today there is no way to ask about (5,2) at all. With the new method, (5,2) projects to t of 0.5, the closest point is (5,0) at distance 2, and the reach is 3, so it matches. The point (5,4) with tolerance 0 is at distance 4 against reach 3 and fails. With tolerance 1.5 the reach is 4.5 and it matches. The point (20,20) fails at the box check without any segment being examined.

For a tapered stroke from (0,0) at size 2 to (10,0) at size 6, the half-width at t of 0.5 is 4. So (5,3.9) matches and (5,4.1) does not. For a plain line, size 0 from (0,0) to (10,0), the box is just the segment. With tolerance 1, (5,0.5) matches through the widened box and the distance 0.5 against reach 1, while (5,1.5) fails.

None of this touches what callers rely on. Length still counts points. The constructors, Add, Load and Save produce the same vertices, indices and bytes, because the only addition inside Add is the box update ahead of the unchanged early return. The stored format is untouched. The new members use only Vector2 and MathHelper calls from the framework already imported, plus Math from System. I give the box fields stroke-specific names so they cannot clash with anything the base class might declare.

A test should pin the examples above: a hit just inside the width and a miss just outside, the effect of tolerance, and the tapered blend. It should check that a one-point stroke never matches. It should check that after a Transform by a translation and a scale of 2 the extent moves and doubles its margin, and that a DeepClone answers the same as its source. It should also check that a stroke loaded from saved bytes answers like the one that was saved.

@@ -3,7 +3,8 @@
  * points arrive. For each new segment, Add emits either a filled strip with a join triangle or,
  * when size is zero, a plain line, into the inherited vertex and index lists. Load replays saved
  * points through Add. Transform moves the stored points so that later appends and saves stay in
- * step.
+ * step. Touches and GetBounds let tools such as an eraser or selector ask whether a position lies
+ * on the drawn stroke, using a box around the points that Add and Transform keep current.
  */
 using System;
 using System.IO;
@@ -22,9 +23,14 @@
       DeepCopy(ret);
       ret.pointlist = new List<PointInfo>(pointlist.Count);
       for (int i = 0; i < pointlist.Count; ++i ) ret.pointlist.Add(pointlist[i]);
+      // The list is copied directly rather than through Add, so the box is copied with it.
+      ret.strokemin = strokemin;
+      ret.strokemax = strokemax;
       return ret;
     }
     List<PointInfo> pointlist = new List<PointInfo>();
+    // Box around every point grown by its size; only meaningful once pointlist has a point.
+    Vector2 strokemin, strokemax;
 
     public Freedraw() {
     }
@@ -82,6 +88,7 @@
       // reaches the angle math; the first point alone yields no geometry.
       if (pointlist.Count == 0 || pointlist[pointlist.Count - 1].pt != pt) {
         pointlist.Add(npt);
+        GrowBounds(npt, pointlist.Count == 1);
         if (pointlist.Count < 2) return;
         PointInfo prevpt = pointlist[pointlist.Count - 2];
         Vector2 v = npt.pt - prevpt.pt;
@@ -153,14 +160,69 @@
     }
 
     /// <summary>
+    /// Widens the box to hold point grown by its size, or starts the box from it when first is set.
+    /// </summary>
+    void GrowBounds(PointInfo point, bool first) {
+      float r = Math.Abs(point.size);
+      Vector2 lo = point.pt - new Vector2(r, r);
+      Vector2 hi = point.pt + new Vector2(r, r);
+      if (first) {
+        strokemin = lo;
+        strokemax = hi;
+      } else {
+        strokemin = Vector2.Min(strokemin, lo);
+        strokemax = Vector2.Max(strokemax, hi);
+      }
+    }
+
+    /// <summary>
+    /// Gives the box that holds every point grown by its size, in this shape's world coordinates.
+    /// Returns false while the stroke has fewer than two points, as nothing is drawn then.
+    /// </summary>
+    public bool GetBounds(out Vector2 min, out Vector2 max) {
+      min = strokemin;
+      max = strokemax;
+      return pointlist.Count >= 2;
+    }
+
+    /// <summary>
+    /// Reports whether pos, in this shape's world coordinates, lies within tolerance of the drawn
+    /// stroke. Each segment reaches its points' sizes on either side, blended along its length as
+    /// the strip is, so ends and bends count as round and may reach slightly past the square ends
+    /// that are drawn. A stroke of fewer than two points draws nothing and never matches.
+    /// </summary>
+    public bool Touches(Vector2 pos, float tolerance) {
+      if (pointlist.Count < 2) return false;
+      if (tolerance < 0f) tolerance = 0f;
+      if (pos.X < strokemin.X - tolerance || pos.X > strokemax.X + tolerance ||
+          pos.Y < strokemin.Y - tolerance || pos.Y > strokemax.Y + tolerance) {
+        return false;
+      }
+      for (int i = 1; i < pointlist.Count; ++i) {
+        PointInfo p0 = pointlist[i - 1];
+        PointInfo p1 = pointlist[i];
+        Vector2 seg = p1.pt - p0.pt;
+        float lensq = seg.LengthSquared();
+        float t = 0f;
+        if (lensq > 0f) t = MathHelper.Clamp(Vector2.Dot(pos - p0.pt, seg) / lensq, 0f, 1f);
+        Vector2 closest = p0.pt + seg * t;
+        float reach = Math.Abs(MathHelper.Lerp(p0.size, p1.size, t)) + tolerance;
+        if (Vector2.DistanceSquared(pos, closest) <= reach * reach) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Sizes are multiplied by scale so that later segments match the transformed width; rotation
-    /// is only passed on to the base class.
+    /// is only passed on to the base class. The box around the points is rebuilt from the moved
+    /// points, so it stays tight under rotation.
     /// </summary>
     public override void Transform(Matrix matrix, float scale, float rotation) {
       for (int i = 0; i < pointlist.Count; ++i) {
         Vector2 pt = Vector2.Transform(pointlist[i].pt, matrix);
         float size = pointlist[i].size * scale;
         pointlist[i] = new PointInfo(pt, size);
+        GrowBounds(pointlist[i], i == 0);
       }
       base.Transform(matrix, scale, rotation);
     }
